SyncSort only puts a cashflow's lines into list order when there are exactly as many lines as IDs. With one listed ID that has no line yet, or one line that is not listed, it silently leaves everything unsorted. When the counts match but an ID occurs twice, it can disturb lines it has already placed.

Listed lines should always come first, in list order, with unlisted lines after them in their present order. IDs without a line, or listed again, should have no effect, and lines sharing an ID should stay together in their present order. One-to-one input must sort as it does today.

SyncSort is the step that makes the order of the lines follow a list of IDs. Today it opens with a comparison of collection.Count and sortedIDs.Count and returns at once if they differ. Nothing tells the caller that this happened: there is no return value and no exception, just a collection in its old order.

The comparison stands in for a stronger condition, namely that every ID has exactly one line and every line has exactly one ID. It is wrong in both directions. Differing counts do not make sorting impossible, and equal counts do not prove that the two sides correspond. The loop below it relies on the stronger condition, so there are two faults with one root.

The first fault is the refusal. Take lines [C, A, B] and IDs [A, B, C, D], where D has no line yet. The counts are 3 and 4, so the method returns and the lines stay [C, A, B], although the list says plainly where all three belong. The advice in the header, to delete and add lines before sorting, is a way around this and not a reason for it. Even that advice fails if the list itself names an ID twice and only one line exists for it, because the counts then never meet.

The second fault appears once the counts do match. For each i the inner loop starts again at j = 0, so it also searches the positions that earlier passes have filled. The comment says that positions before i are already final, but nothing in the loop protects them. With lines [A, B, C] and IDs [A, A, B], pass 0 finds A in place. Pass 1 finds the same A at 0 and moves it to 1, giving [B, A, C]. Pass 2 finds B at 0 and moves it to 2, giving [A, C, B]. The unlisted C ends up between two listed lines.

A smaller case shows it better still. Take two lines that share an ID, A1 and A2, and a list that names that ID twice. Pass 0 finds A1 at 0. Pass 1 finds A1 again and moves it to 1, so the result is [A2, A1]. Running the sort again swaps them back. A sort that changes its own finished result cannot be right, and each needless Move also raises a change notification on the ObservableCollection.

The cure is to stop using the list index as the target position. The two agree only when every ID has exactly one line. What I need is the number of lines placed so far, which is also the position where the next one goes. I keep that in placed, and each ID is searched for from there onward. Finished positions are then out of reach, so what the old comment claimed becomes true by construction.

For one ID the work goes into a small private helper, PlaceLines, which takes the position to start from and returns the position after the last line it placed. It goes through all the remaining lines and does not stop at the first match, so lines sharing an ID come to stand together. When the line at j moves to next, the lines between them slide up by one. They have all been checked already, so going on at j + 1 misses nothing and keeps the present order of the matches.

The examples come out as wanted. For [C, A, B] with [A, B, C, D], A moves from 1 to 0, giving [A, C, B]; B moves from 2 to 1, giving [A, B, C]; C is in place and D finds nothing. For [A, B, C] with [A, A, B], the first A is placed, the second finds nothing from position 1 onward, B is already at 1, and C stays last. No Move happens at all. The pair A1 and A2 also stays as it is, however often the sort runs.

One-to-one input must not change, and it does not. There every ID places exactly one line, so placed equals i at the start of each pass, and the single match lies at or after that position just as it does now. The same calls to Move follow in the same sequence: [B, A, C] with [A, B, C] still needs only Move(1, 0).

One result does change for equal counts. Today an ID that is not found leaves its position as it is, so [D, A, B] with [X, A, B] stays that way, with the unlisted D in front. Afterwards it becomes [A, B, D]. I want this, because otherwise an unlisted line would stand first or last depending on whether the counts happen to agree. One rule for all input is easier to rely on: listed lines first, the rest behind in their present order.

I considered simply dropping the count comparison and keeping the loop. That does not work. With more IDs than lines, i can grow past the last position, and Move(j, i) would then be asked for a position outside the collection. With [C, A, B] and [X, Y, Z, A], A is found at 1 while i is 3, and the collection has only positions 0 to 2. The comparison shields the loop from that, so the target has to be decoupled from the index first. In the new form the target never exceeds j, which is itself always a valid position.

Another way would be to have SyncDelete drop all but one of the lines that share an ID. I leave that alone. It would throw away values, and the program already calls SyncDelete on cashflowRowsTotals and on the subsidy sources, where I would have to check whether repeated IDs can occur legitimately. Sorting should reorder and never decide which line is surplus. Clearing the collection and filling it again in order is no better, since listeners would see every line vanish and return where a few moves are enough.

Keeping the order among lines with a shared ID matters beyond looks. UpdateOrAdd overwrites only the first line with the ID, so a sort that swaps them would make the next update land on a different line. I say so in its comment, and the comment on SyncDelete should state that such lines all stay. The header needs mending as well, because the counts no longer have to match; deleting and adding beforehand is now only a matter of which lines get sorted.

Tests should pin the resulting order for a list longer than the collection, a list shorter than it, an unknown ID with equal counts, a repeated ID in the list, and lines that share an ID. Running the sort a second time should raise no change notification. One case should also record the moves for [B, A, C] with [A, B, C], so that ordinary input provably behaves as before. An empty list should leave the lines untouched.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that keep a cashflow's line collections (CombinedCashflowItemSettings) in step
  * with a list of IDs. New lines are appended, or found by ID and overwritten. SyncDelete drops
- * lines whose ID is not listed, and SyncSort reorders the rest to match the list. Since SyncSort
- * does nothing unless the counts match, delete and add lines before sorting. The Reset methods
- * clear values, editability or both.
+ * lines whose ID is not listed, and SyncSort puts the listed lines into list order, ahead of any
+ * lines that are not listed. SyncSort does not need the lines and the IDs to correspond one to
+ * one, but it only orders the lines that are there, so lines added later need another sort. The
+ * Reset methods clear values, editability or both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns null for a null collection. A line that already has the ID keeps its position
         /// and its item; only its value and editability are overwritten. Otherwise a new line with
-        /// the given item is appended at the end.
+        /// the given item is appended at the end. If several lines have the ID, only the first of
+        /// them is overwritten; SyncSort keeps the order among them, so that stays the same line.
         /// </summary>
         static public CombinedCashflowItemSettings<T> UpdateOrAdd<T>(this ObservableCollection<CombinedCashflowItemSettings<T>> collection, CombinedCashflow cashflow, IManualSpreadingItem item, Guid id, T value, bool isEditable)
         {
@@ -55,7 +57,7 @@
         /// <summary>
         /// Collects the lines first and removes them afterwards, because removing from the
         /// collection while enumerating it would throw. sortedIDs is searched linearly, so its
-        /// order does not matter here.
+        /// order does not matter here. Lines that share a listed ID all stay.
         /// </summary>
         static public void SyncDelete<T>(this ObservableCollection<CombinedCashflowItemSettings<T>> collection, System.Collections.Generic.List<System.Guid> sortedIDs)
         {
@@ -74,35 +76,49 @@
         }
 
         /// <summary>
-        /// Pass i moves the line with sortedIDs[i] to position i, and positions before i are
-        /// already final. Example: [B,A,C] with IDs [A,B,C]: at i=0, A is found at 1 and Move(1,0)
-        /// gives [A,B,C]; passes 1 and 2 find their lines in place. An ID that is not found leaves
-        /// its position as it is.
+        /// Puts the lines whose ID is listed first, in list order. Lines that are not listed follow
+        /// in their present order. The counts need not match: an ID without a line is skipped, an
+        /// ID that is listed again has no further effect, and lines that share an ID stay together
+        /// in their present order.
+        /// Example: [B,A,C] with IDs [A,B,C]: A is found at 1 and Move(1,0) gives [A,B,C]; B and C
+        /// are then in place. Example: [D,B,A] with IDs [A,X,B]: A moves to 0, X is skipped, B
+        /// moves to 1, and the unlisted D ends up last.
         /// </summary>
         static public void SyncSort<T>(this ObservableCollection<CombinedCashflowItemSettings<T>> collection, System.Collections.Generic.List<System.Guid> sortedIDs)
         {
-            if (collection.Count != sortedIDs.Count)
-            {
-                return;
-            }
-
+            // The number of lines placed so far, which is also the position for the next one. It
+            // differs from i as soon as an ID has no line or more than one.
+            int placed = 0;
             for (int i = 0; i < sortedIDs.Count; i++)
             {
-                System.Guid id = sortedIDs[i];
-                for (int j = 0; j < collection.Count; j++)
+                placed = PlaceLines(collection, sortedIDs[i], placed);
+            }
+        }
+
+        /// <summary>
+        /// Moves every line with the given ID to position start and the positions after it, keeping
+        /// the order among them. Lines before start are final and are not searched. Returns the
+        /// position after the last line placed, which is start itself if no line has the ID.
+        /// </summary>
+        static private int PlaceLines<T>(ObservableCollection<CombinedCashflowItemSettings<T>> collection, System.Guid id, int start)
+        {
+            int next = start;
+            for (int j = start; j < collection.Count; j++)
+            {
+                if (collection[j].ID == id)
                 {
-                    if (collection[j].ID == id)
+                    if (j != next)
                     {
-                        if (i == j)
-                        {
-                            break;
-                        }
-                        collection.Move(j, i);
-                        break;
+                        // The lines from next to j - 1 slide up by one. They have been checked
+                        // already, so the search can go on at j + 1.
+                        collection.Move(j, next);
                     }
+                    next++;
                 }
             }
+            return next;
         }
+
         /// <summary>
         /// Sets every line's value to the given one (the default of T if none is given) and leaves
         /// editability untouched.
